Ground-loop de-embedding elements can only be set one at a time, and each call takes its own circuit model. The documentation says that when capacitance, inductance, resistance and conductance are combined, their networks must be identical, but the class leaves that entirely to the caller. One differing argument breaks the rule unnoticed.

We want to set any combination of the four elements in a single operation that takes the network once. It must be usable on the ground loop object callers already get, and refuse a request naming no element. The existing single-element setters must keep sending exactly what they send today.

Each of the four setters takes a circuitModel and one value, converts the model through LorreVik_rngGroundLoopCircuitModel, returns early when Core.Simulating is true, and otherwise sends one command and calls Core.CheckStatus. The commands differ only in the letter after PAR: C, L, R or G. Nothing links one call to the next.

The parameter documentation on every setter carries the same note: for a combination of capacitances and inductances, resistances or conductances, the network of the group elements must be identical. So the rule is known and written down, yet the shape of the API works against it. A caller who wants three elements states the network three times and has three chances to state it differently.

Take channel 1, a capacitance of 1E-12 with one network and an inductance of 1E-9 with another. Under the present lines the first call sends CALC1:TRAN:VNET:GLO:DEEM:PAR:C with the first model, the second sends CALC1:TRAN:VNET:GLO:DEEM:PAR:L with the other. Neither method compares anything, so any objection can only come from the status check. Whether the instrument complains there still has to be checked; the class itself certainly does not.

My first thought is to make the setters remember the last network and throw when a new one differs. That fails on a legitimate sequence. Someone moving from one network to another must change the elements one after the other, so the first call always disagrees with what was set before. A throwing check would make the switch impossible with these methods, and that is something callers may rightly do today.

The better answer is an operation where the mistake cannot be written down. DeembeddingGroundLoopElements takes one GroundLoopNetworks value and four optional element values. Whatever is passed goes out with that one network. For the example above, the call sends the same two commands, PAR:C and then PAR:L, but both carry the identical model text because there is only one to carry.

I use nullable doubles so that leaving an element out differs from setting it to zero. The documented reset value of the elements is 0, so zero is a meaningful number and cannot double as a marker for absence. With a capacitance of 0 and nothing else, the new method sends PAR:C with zero; with a capacitance of null, it sends no PAR:C command at all.

An omitted element keeps whatever network and value it has. I considered always writing all four, which would leave the whole group in one network whatever came before. But that would force a value for elements the caller does not use, and the documented resistance range starts at 1E10, so zero may not be a welcome thing to send there. The documentation therefore tells callers to pass every element in use.

A call that names no element has nothing to do, and it is almost surely an oversight. Silently returning would suggest that the network had been changed, so it throws an ArgumentException. That check comes before the model conversion and before the simulation check, which means the mistake also surfaces when the driver is simulating.

The model is converted once, ahead of the first write. If the conversion rejects the value, no element has been sent. The four writes remain four separate commands, each followed by its own status check, in the order capacitance, inductance, resistance, conductance. Joining them into one message would be tempting, but it would put a new form on the wire, and I have no reason to take that risk here.

The sequence is therefore not atomic. If the status check after the inductance throws, the capacitance is already in place and the resistance and conductance are not sent. That is the same situation a caller has with separate setters, and checking after each element has the merit of stopping at the one that caused the trouble. I state this in the remarks so that nobody assumes a rollback.

With a fifth place needing the same command, four copies of the string become hard to justify. A private WriteElement takes the letter, the converted model and the value, and holds the simulation check, the write and the status check. The setters keep their own conversion line ahead of it, so an unsupported model still fails before the simulation check, and the text sent for each element stays the same, character for character.

Reaching the new operation needs some thought. The program builds its ground loop group over ILorreVikChannelChannelsDeembeddingGroundLoop with this class's Create, so callers hold the interface and not the class. A method on the class alone would require a cast in user code. An extension method of the same name on the interface closes that gap without asking any other implementer of the interface to change.

The extension casts to the concrete class and forwards. For objects that come from Create, that cast holds. A foreign implementation, such as a test double, would get an InvalidCastException, and I note that in the documentation. If the interface later declares the method itself, the compiler prefers the instance member, so existing calls keep compiling and the extension simply falls out of use.

A test should pin the exact commands: each single setter on channel 1 sends its one command as before, and a combined call with capacitance and conductance sends PAR:C then PAR:G with the same model and nothing for L or R. It should also show that an explicit zero is sent, that a call without elements throws and sends nothing, that simulation sends nothing, and that the call works through the interface.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Ground-loop de-embedding settings for a channel. Its commands carry no port or set index,
-	/// only the channel number.
+	/// only the channel number. The network elements can be set one by one, or together with
+	/// <see cref="DeembeddingGroundLoopElements"/>, which uses one network for all of them.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class LorreVikChannelChannelsDeembeddingGroundLoop : ILorreVikChannelChannelsDeembeddingGroundLoop, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -71,6 +72,23 @@
 		private string repCapGroup { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Group", true).Value; } }
 		private string repCapChannel { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; } }
 
+		/// <summary>
+		/// Sends one element of the ground loop network and checks the status. Does nothing when
+		/// simulating.
+		/// </summary>
+		/// <param name="element">Element letter of the command: C, L, R or G.</param>
+		/// <param name="valueCircuitModel">Network, already converted to its command string.</param>
+		/// <param name="value">Element value in its default unit.</param>
+		private void WriteElement(string element, string valueCircuitModel, double value)
+		{
+			if (Core.Simulating)
+				return;
+			// Example: element C on channel 1 gives
+			// "CALC1:TRAN:VNET:GLO:DEEM:PAR:C <model>,<value>". The DEEM node carries no number.
+			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:DEEM:PAR:" + element + " " + valueCircuitModel + "," + RsDrvFormat.ToDoubleString(value));
+			Core.CheckStatus();
+		}
+
 		/// <summary> 
 		/// <para>
 		/// Sets the capacitance of the ground loop network.
@@ -87,7 +105,8 @@
 		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the network of the
 		/// </para>
 		/// <para>
-		/// group elements must be identical.
+		/// group elements must be identical. To set a combination with one network, use
+		/// <see cref="DeembeddingGroundLoopElements"/>.
 		/// </para>
 		/// </param>
 		/// <param name="capacitance">
@@ -106,12 +125,7 @@
 			// The enum is converted with the ground-loop mapping, which is separate from the
 			// single-ended and port-set mappings.
 			string valueCircuitModel = Core.Ex.LorreVik_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-			if (Core.Simulating)
-				return;
-			// Example: channel 1 gives "CALC1:TRAN:VNET:GLO:DEEM:PAR:C <model>,<value>". The DEEM
-			// node carries no number.
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:DEEM:PAR:C " + valueCircuitModel + "," + RsDrvFormat.ToDoubleString(capacitance));
-			Core.CheckStatus();
+			WriteElement("C", valueCircuitModel, capacitance);
 		}
 
 		/// <summary> 
@@ -130,7 +144,8 @@
 		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the network of the
 		/// </para>
 		/// <para>
-		/// group elements must be identical.
+		/// group elements must be identical. To set a combination with one network, use
+		/// <see cref="DeembeddingGroundLoopElements"/>.
 		/// </para>
 		/// </param>
 		/// <param name="inductance">
@@ -147,12 +162,7 @@
 		public void DeembeddingGroundLoopInductance(GroundLoopNetworks circuitModel, double inductance)
 		{
 			string valueCircuitModel = Core.Ex.LorreVik_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-			if (Core.Simulating)
-				return;
-			// "L" selects the inductance element. Otherwise the command matches the capacitance
-			// setter.
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:DEEM:PAR:L " + valueCircuitModel + "," + RsDrvFormat.ToDoubleString(inductance));
-			Core.CheckStatus();
+			WriteElement("L", valueCircuitModel, inductance);
 		}
 
 		/// <summary> 
@@ -171,7 +181,8 @@
 		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the network of the
 		/// </para>
 		/// <para>
-		/// group elements must be identical.
+		/// group elements must be identical. To set a combination with one network, use
+		/// <see cref="DeembeddingGroundLoopElements"/>.
 		/// </para>
 		/// </param>
 		/// <param name="resistance">
@@ -188,12 +199,7 @@
 		public void DeembeddingGroundLoopResistance(GroundLoopNetworks circuitModel, double resistance)
 		{
 			string valueCircuitModel = Core.Ex.LorreVik_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-			if (Core.Simulating)
-				return;
-			// "R" selects the resistance element. Otherwise the command matches the capacitance
-			// setter.
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:DEEM:PAR:R " + valueCircuitModel + "," + RsDrvFormat.ToDoubleString(resistance));
-			Core.CheckStatus();
+			WriteElement("R", valueCircuitModel, resistance);
 		}
 
 		/// <summary> 
@@ -212,7 +218,8 @@
 		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the network of the
 		/// </para>
 		/// <para>
-		/// group elements must be identical.
+		/// group elements must be identical. To set a combination with one network, use
+		/// <see cref="DeembeddingGroundLoopElements"/>.
 		/// </para>
 		/// </param>
 		/// <param name="conductance">
@@ -229,12 +236,71 @@
 		public void DeembeddingGroundLoopConductance(GroundLoopNetworks circuitModel, double conductance)
 		{
 			string valueCircuitModel = Core.Ex.LorreVik_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-			if (Core.Simulating)
-				return;
-			// "G" selects the conductance element. Otherwise the command matches the capacitance
-			// setter.
-			Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:DEEM:PAR:G " + valueCircuitModel + "," + RsDrvFormat.ToDoubleString(conductance));
-			Core.CheckStatus();
+			WriteElement("G", valueCircuitModel, conductance);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Sets a combination of ground loop elements, all with the same network.
+		/// </para>
+		/// <para>
+		/// Preconditions:
+		/// </para>
+		/// <para>
+		/// <see cref="Enabled"/> <c> = true </c>
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// The elements are sent in the order capacitance, inductance, resistance, conductance, with a
+		/// status check after each. If a check throws, the elements already sent stay set and the
+		/// remaining ones are not sent.
+		/// </remarks>
+		/// <param name="circuitModel">
+		/// Network used for every element passed. An element left out keeps its present network and
+		/// value, so pass all elements that are in use.
+		/// </param>
+		/// <param name="capacitance">Capacitance in F, or null to leave it out.</param>
+		/// <param name="inductance">Inductance in H, or null to leave it out.</param>
+		/// <param name="resistance">Resistance in OHM, or null to leave it out.</param>
+		/// <param name="conductance">Conductance in S, or null to leave it out.</param>
+		/// <exception cref="ArgumentException">No element is passed.</exception>
+		public void DeembeddingGroundLoopElements(GroundLoopNetworks circuitModel, double? capacitance = null, double? inductance = null, double? resistance = null, double? conductance = null)
+		{
+			if (!capacitance.HasValue && !inductance.HasValue && !resistance.HasValue && !conductance.HasValue)
+				throw new ArgumentException("At least one ground loop element must be passed.");
+			// Converted once, before the first write, so that all elements share the same network.
+			string valueCircuitModel = Core.Ex.LorreVik_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
+			if (capacitance.HasValue)
+				WriteElement("C", valueCircuitModel, capacitance.Value);
+			if (inductance.HasValue)
+				WriteElement("L", valueCircuitModel, inductance.Value);
+			if (resistance.HasValue)
+				WriteElement("R", valueCircuitModel, resistance.Value);
+			if (conductance.HasValue)
+				WriteElement("G", valueCircuitModel, conductance.Value);
+		}
+	}
+
+	/// <summary>
+	/// Makes the combined element setter available on the ground loop interface.
+	/// </summary>
+	public static class LorreVikChannelChannelsDeembeddingGroundLoopExtensions
+	{
+		/// <summary>
+		/// Sets a combination of ground loop elements, all with the same network. See
+		/// <see cref="LorreVikChannelChannelsDeembeddingGroundLoop.DeembeddingGroundLoopElements"/>.
+		/// </summary>
+		/// <param name="groundLoop">Ground loop object of this driver.</param>
+		/// <param name="circuitModel">Network used for every element passed.</param>
+		/// <param name="capacitance">Capacitance in F, or null to leave it out.</param>
+		/// <param name="inductance">Inductance in H, or null to leave it out.</param>
+		/// <param name="resistance">Resistance in OHM, or null to leave it out.</param>
+		/// <param name="conductance">Conductance in S, or null to leave it out.</param>
+		/// <exception cref="ArgumentException">No element is passed.</exception>
+		/// <exception cref="InvalidCastException">The object is another implementation of the interface.</exception>
+		public static void DeembeddingGroundLoopElements(this ILorreVikChannelChannelsDeembeddingGroundLoop groundLoop, GroundLoopNetworks circuitModel, double? capacitance = null, double? inductance = null, double? resistance = null, double? conductance = null)
+		{
+			((LorreVikChannelChannelsDeembeddingGroundLoop)groundLoop).DeembeddingGroundLoopElements(circuitModel, capacitance, inductance, resistance, conductance);
 		}
 	}
 }
